Corner thumbs resize an ROI freely in both directions, so there is no way to enlarge or shrink an ROI while keeping its shape. Anyone who wants the same proportions at another size has to drag each dimension and judge the result by eye. Holding Shift while dragging a corner should keep the width to height ratio the ROI had when the drag began, and the minimum sizes must not distort that ratio. Pressing or releasing Shift during a drag should take effect as the drag continues. Edge thumbs, and corner drags without Shift, must behave as they do today.

The delta handler treats the two dimensions as unrelated. The vertical switch derives deltaVertical from e.VerticalChange alone, and the horizontal switch derives deltaHorizontal from e.HorizontalChange alone. A corner thumb goes through both, so its width follows the pointer horizontally and its height follows it vertically. Nothing ties one to the other, and no key or setting asks for that, so proportions survive only if the user happens to drag exactly along the diagonal.

The caps make it worse when shrinking. Each delta is limited separately, against ActualHeight minus MinHeight or ActualWidth minus MinWidth. Even a perfectly diagonal drag loses its shape as soon as one dimension reaches its minimum and the other carries on. A proportional mode therefore has to settle both minimums together, before the individual caps see the values.

The least intrusive place to act is between the event arguments and the switches. I read the two changes into locals, let a helper adjust them when Shift is down, and have all four cases use the locals. The position formulas, with their rotation and transform origin terms, already work from whatever delta they are given, so they need no second version. When Shift is up, the locals hold exactly what the event reports and the arithmetic is the same as now.

The obvious rule is to let the axis dragged further drive the other one, but it suits this control badly. Thumb reports its change relative to its own coordinates, and the thumb probably sits inside the item it resizes, so any part of the drag the item does not follow comes back in the next delta. With a dominant axis rule that leftover can become the new driver and pull the size back, which makes the item jitter. Projecting the requested size onto the line of sizes with the right ratio avoids this: what is left over is perpendicular to that line, and projecting it again gives the same size.

Take a 200 by 100 item with its bottom right corner dragged 50 to the right and 0 down, at a scale factor of 1. Today deltaHorizontal is -50 and deltaVertical is 0, so the item becomes 250 by 100. With Shift the ratio is 2 and the requested size is 250 by 100, so the height is (250 * 2 + 100) / 5, which is 120, and the width is 240. The changes passed on are 40 and 20. The pointer is then 10 right of and 20 above where the thumb has gone, and feeding that leftover back in requests 250 by 100 again and yields 240 by 120 again, so the size is stable.

For the minimums, suppose the same item has MinWidth and MinHeight of 20 and the corner is dragged by -190 and -90. The present caps give deltas of 180 and 80, leaving a 20 by 20 square. The projection alone gives a height of 6, but the helper raises it to the larger of MinHeight and MinWidth divided by the ratio, which here is the larger of 20 and 10. The result is 40 by 20: the shape is intact and neither dimension is below its minimum. The existing caps still run afterwards, but with the actual size equal to the set size they have nothing further to limit.

I take the ratio at drag start rather than from the current size on every delta. If the view model rounds sizes, which I would have to check, a ratio recomputed each time could drift over a long drag. It also gives Shift a clear meaning when it is pressed halfway: the item returns to the proportions it had when the drag began. The value is stored before the panel lookup, so it belongs to the current drag even if that lookup leaves early.

A few inputs need care. A zero or unset Height at drag start gives a stored ratio of 0, and an unset Width gives NaN; the check that the ratio is greater than zero rejects both, so the drag stays free. A thumb that is not aligned to a corner is left alone, because moving a second dimension from an edge would be a different feature. The Shift test masks the modifier flags, so holding Ctrl as well does not switch it off.

The signs also matter. Left and top thumbs shrink the item on a positive change, while right and bottom thumbs shrink it on a negative one. The helper turns each change into a requested size using that sign and then turns the result back, so the switches receive values in the convention they already expect.

Tests should pin down both examples above, then the same drag mirrored on the top left corner, where the changes are -50 and 0 and should become -40 and -20. They should also check that an edge thumb ignores Shift and that a corner without Shift still gives 250 by 100. Keyboard.Modifiers is static, so the key itself is probably easiest to confirm by hand, including pressing and releasing it during a drag and trying a rotated ROI.

@@ -5,13 +5,15 @@
  * DataContext), its parent panel, its rotation in radians and its transform origin, and shows a
  * SizeAdorner. Each delta then works from that cached state. Which edges move is chosen by the
  * thumb's own VerticalAlignment and HorizontalAlignment, so a corner thumb changes both
- * dimensions. Drag completion pushes lazily held values and removes the adorner.
+ * dimensions; while Shift is held, it keeps the width to height ratio the item had at drag start.
+ * Drag completion pushes lazily held values and removes the adorner.
  */
 using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Documents;
 using log4net;
@@ -26,6 +28,7 @@
 
         private RotateTransform _rotateTransform;
         private double _angle;
+        private double _aspectRatio;
         private Point _transformOrigin;
         private ContentControl _roiItem;
         private Panel _panel;
@@ -47,6 +50,10 @@
             {
                 return;
             }
+
+            // Width divided by height, kept for the whole drag so that resizing with Shift held
+            // cannot drift. A zero or unset height gives 0, which means no usable ratio.
+            _aspectRatio = _roiItem.Height > 0 ? _roiItem.Width / _roiItem.Height : 0;
 
             _panel = VisualTreeHelper.GetParent(_roiItem) as Panel;
             if (_panel == null)
@@ -91,13 +98,22 @@
 
             double deltaVertical, deltaHorizontal, newX, newY, newWidth, newHeight;
 
+            // Both changes are settled before the first update below, because the two switches must
+            // work from the same proportional size.
+            var horizontalChange = e.HorizontalChange;
+            var verticalChange = e.VerticalChange;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                KeepAspectRatio(ref horizontalChange, ref verticalChange);
+            }
+
             switch (VerticalAlignment)
             {
                 case VerticalAlignment.Bottom:
                     // For the bottom edge, dragging down gives a negative deltaVertical, which
                     // grows the height. Min caps shrinking at MinHeight: with ActualHeight 100,
                     // MinHeight 20 and a 90-pixel drag up, deltaVertical is 80.
-                    deltaVertical = Math.Min(-e.VerticalChange, _roiItem.ActualHeight - _roiItem.MinHeight);
+                    deltaVertical = Math.Min(-verticalChange, _roiItem.ActualHeight - _roiItem.MinHeight);
                     // With no rotation, cos is 1 and sin is 0, so newY and newX stay at the
                     // current Top and Left. Under rotation, the top-left corner shifts so that the
                     // rotated top edge stays in place around the transform origin.
@@ -114,7 +130,7 @@
                 case VerticalAlignment.Top:
                     // For the top edge the sign is reversed, so dragging down shrinks the item,
                     // again capped at MinHeight.
-                    deltaVertical = Math.Min(e.VerticalChange, _roiItem.ActualHeight - _roiItem.MinHeight);
+                    deltaVertical = Math.Min(verticalChange, _roiItem.ActualHeight - _roiItem.MinHeight);
                     // The top edge moves along the rotated vertical axis. At angle 0 this reduces
                     // to newY = Top + deltaVertical with newX unchanged, so a 10-pixel drag down
                     // moves the top by 10 and removes 10 from the height.
@@ -135,7 +151,7 @@
                 case HorizontalAlignment.Left:
                     // For the left edge, dragging right shrinks the item. At angle 0, newX = Left
                     // + deltaHorizontal and newY is unchanged.
-                    deltaHorizontal = Math.Min(e.HorizontalChange, _roiItem.ActualWidth - _roiItem.MinWidth);
+                    deltaHorizontal = Math.Min(horizontalChange, _roiItem.ActualWidth - _roiItem.MinWidth);
                     newY = (Canvas.GetTop(_roiItem) + deltaHorizontal * Math.Sin(_angle) - _transformOrigin.X * deltaHorizontal * Math.Sin(_angle)) / scaleFactor;
                     newX = (Canvas.GetLeft(_roiItem) + deltaHorizontal * Math.Cos(_angle) + _transformOrigin.X * deltaHorizontal * (1 - Math.Cos(_angle))) / scaleFactor;
                     newWidth = (_roiItem.Width - deltaHorizontal) / scaleFactor;
@@ -147,7 +163,7 @@
                 case HorizontalAlignment.Right:
                     // For the right edge, dragging right gives a negative delta and a wider item.
                     // At angle 0 the position stays the same.
-                    deltaHorizontal = Math.Min(-e.HorizontalChange, _roiItem.ActualWidth - _roiItem.MinWidth);
+                    deltaHorizontal = Math.Min(-horizontalChange, _roiItem.ActualWidth - _roiItem.MinWidth);
                     newY = (Canvas.GetTop(_roiItem) - _transformOrigin.X * deltaHorizontal * Math.Sin(_angle)) / scaleFactor;
                     newX = (Canvas.GetLeft(_roiItem) + deltaHorizontal * _transformOrigin.X * (1 - Math.Cos(_angle))) / scaleFactor;
                     newWidth = (_roiItem.Width - deltaHorizontal) / scaleFactor;
@@ -159,6 +175,33 @@
             }
 
             e.Handled = true;
+        }
+
+        private void KeepAspectRatio(ref double horizontalChange, ref double verticalChange)
+        {
+            // Only a corner thumb changes both dimensions; an edge thumb keeps resizing freely.
+            var isCorner = (HorizontalAlignment == HorizontalAlignment.Left || HorizontalAlignment == HorizontalAlignment.Right)
+                && (VerticalAlignment == VerticalAlignment.Top || VerticalAlignment == VerticalAlignment.Bottom);
+            if (!isCorner || !(_aspectRatio > 0))
+            {
+                return;
+            }
+
+            // A positive change shrinks the item at the left and top edges and grows it at the
+            // right and bottom edges.
+            var horizontalSign = HorizontalAlignment == HorizontalAlignment.Left ? 1 : -1;
+            var verticalSign = VerticalAlignment == VerticalAlignment.Top ? 1 : -1;
+            var freeWidth = _roiItem.Width - horizontalSign * horizontalChange;
+            var freeHeight = _roiItem.Height - verticalSign * verticalChange;
+
+            // Take the proportional size nearest to the freely dragged one. The part of the drag
+            // that is dropped does not alter the result when the next delta reports it again.
+            var height = (freeWidth * _aspectRatio + freeHeight) / (_aspectRatio * _aspectRatio + 1);
+            // Apply both minimums together, so that neither dimension is capped on its own later.
+            height = Math.Max(height, Math.Max(_roiItem.MinHeight, _roiItem.MinWidth / _aspectRatio));
+
+            horizontalChange = horizontalSign * (_roiItem.Width - height * _aspectRatio);
+            verticalChange = verticalSign * (_roiItem.Height - height);
         }
 
         private void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
